The tests for SpecAreaBarPlot only exercise one side of the rectangle. Drags go right and up, the rectangle correction is checked only above the figure's top, and no sample value below the rectangle is tried. IsInPolygon is probed only past the right and top edges, and nothing shows that the histograms follow the rectangle after it is dragged. A mistake on the lower or left side, such as a clamp or comparison that only works one way, would pass unnoticed. The tests should cover the lower and left sides as closely as they cover the upper and right ones.

The test class checks a rectangle in axis units that collects samples into two histograms. Nearly every check points one way. ADragMovesTheRectangleByUnits drags 10 units right and 5 up from the rectangle 20..40 by -20..20 and expects 30..50 by -15..25. InitRectangleAreaSlidesARectangleAboveTheFigureBackInside only asks for Y 30 to 60, past the top at 50. The sample theory tries 10, which lies inside, and 40, which lies above. IsInPolygon is probed at (45, 0) and (30, 25), which lie beyond the right and top edges.

So the lower and left halves of each behaviour are untested. A drag that clamps or rounds only when moving down or left would slip through. So would a correction in InitRectangleArea that handles ymax past the top but forgets ymin below the bottom, or an inside-test that compares the wrong way on the left or bottom edge. These are exactly the mistakes a one-directional implementation tends to make. I want the suite to pin the mirror cases as firmly as it pins the existing ones.

I turn the drag fact into a theory with the offsets dx and dy. The drag starts at X 30, Y 0 and ends at X 30 + dx, Y dy, and each edge is expected at its original value plus the offset. The case (10, 5) reproduces the present check exactly: 20 + 10 = 30, 40 + 10 = 50, -20 + 5 = -15, 20 + 5 = 25. That keeps the old assertions intact rather than loosening them. I add (-10, -5), which gives 10..30 by -25..15, and (0, -20), which gives -40..0 in Y. Both stay inside the figure. The other tests read X 10 and X 3 as drawn, so X 10 is probably inside, and their bars at Y -49 put the bottom probably at -50. A drag that hit a clamp would therefore not muddy the expectation.

For the correction I generalise the existing fact into a theory. Its name changes from "above" to "outside", and the requested and expected Y ranges become parameters. The case (30, 60 → 20, 50) is the current one. The new case asks for -60 to -30, which passes the bottom at -50, and expects the call to return false and leave -50 to -20. That is a slide of 10 that keeps the height of 30, the same rule the top case already states. I reword the comment so it describes both directions instead of only the top.

The correction theory says nothing about what happens when no correction is needed. I add a fact that asks for X 20..40 and Y -30..30, which lies wholly inside. It expects InitRectangleArea to return true and all four edges to come back as given. Without this case, an implementation that always returned false, or always nudged the rectangle, would satisfy every other test that calls InitRectangleArea and ignores its result.

In the sample theory I add -40 alongside 40. Both lie outside the Y range -20 to 20, one above and one below, and both must leave the column bar at (40, -49) and the bin bar at (10, 10) unpainted. I keep the probe points as they are. Moving the bin probe to follow the sample value would change what the existing cases check. The comment above the constructor now says that 40 lies above and -40 below.

The largest new piece is a test that the histograms follow the rectangle after a drag. Today the only drag test reads RectUnit back and never renders. Nothing checks that the collection step uses the moved rectangle rather than a copy taken at InitRectangleArea time. The new test builds the same one-row setup as the sample theory, with ZoomRatio 1 and 100 samples. All of the samples are -30, under a rectangle over X 30..50 and Y -20..20.

The first render must leave the column pixel at X 40, Y -49 empty, because -30 lies below -20. The test then drags from (40, 0) to (40, -20). This moves the rectangle 20 units down to -40..0 without moving it sideways. The second render must paint that same column pixel, and also the bin bar at X 10, Y -30. The drag start lies inside the rectangle, as it does in the existing drag test, so the drag should grab it rather than pan.

The bin probe needs some care. The bin bar for -30 runs from X 0, where the other tests say these bars start, for as many units as it has hits. Under the dragged rectangle the 22 columns from X 30 to 50 each contribute one hit. That gives a bar of about 22 units, which covers X 10 just as the existing theory relies on for the value 10. With the default bin count I do not know the bin edges exactly. However, -30 lies within whichever bin holds it, so the bar crosses Y -30. That is the same reasoning the existing probe at (10, 10) leans on.

I reuse the PlotDimensions taken before the drag, since dragging the rectangle should not change the axis limits. The existing drag test does the same. The first render is passed straight into HasColor, so the test needs no second bitmap variable.

IsInPolygon gets three more points: (21, -19) just inside the lower-left corner, (15, 0) beyond the left edge and (30, -25) beyond the bottom edge. The first must be true and the other two false, mirroring (39, 19), (45, 0) and (30, 25). The comment listing the probe points is extended to name them. All of the original assertions remain.

I leave the bin-edge and row tests alone. They already exercise both halves of the Y range through -10, 0, 10 and the four-bin helper, and they have no directional gap of the kind described above. No production code changes, and the renamed and parameterised tests keep every check they had.

@@ -15,8 +15,11 @@
 {
     public class SpecAreaBarPlotTests
     {
-        [Fact]
-        public void ADragMovesTheRectangleByUnits()
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(-10, -5)]
+        [InlineData(0, -20)]
+        public void ADragMovesTheRectangleByUnits(double dx, double dy)
         {
             PlotHost host = Figure.Host();
             var spec = new SpecAreaBarPlot(host.Dimensions, host.XAxis, host.YAxis) { IsVisible = true };
@@ -25,38 +28,59 @@
             spec.InitRectangleArea(20, 40, -20, 20);
             PlotDimensions dims = host.Dimensions;
 
-            // The drag is 10 units right and 5 units up, so every edge shifts by exactly that
-            // amount.
-            Figure.Drag(host, dims.GetPixelX(30), dims.GetPixelY(0), dims.GetPixelX(40), dims.GetPixelY(5));
-
-            Assert.Equal(30, spec.RectUnit.xmin, 0.5);
-            Assert.Equal(50, spec.RectUnit.xmax, 0.5);
-            Assert.Equal(-15, spec.RectUnit.ymin, 0.5);
-            Assert.Equal(25, spec.RectUnit.ymax, 0.5);
-        }
-
-        [Fact]
-        public void InitRectangleAreaSlidesARectangleAboveTheFigureBackInside()
+            // The drag is dx units right and dy units up, either of which may be negative, so
+            // every edge shifts by exactly that amount in whichever direction the drag goes.
+            Figure.Drag(host, dims.GetPixelX(30), dims.GetPixelY(0), dims.GetPixelX(30 + dx), dims.GetPixelY(dy));
+
+            Assert.Equal(20 + dx, spec.RectUnit.xmin, 0.5);
+            Assert.Equal(40 + dx, spec.RectUnit.xmax, 0.5);
+            Assert.Equal(-20 + dy, spec.RectUnit.ymin, 0.5);
+            Assert.Equal(20 + dy, spec.RectUnit.ymax, 0.5);
+        }
+
+        [Theory]
+        [InlineData(30, 60, 20, 50)]
+        [InlineData(-60, -30, -50, -20)]
+        public void InitRectangleAreaSlidesARectangleOutsideTheFigureBackInside(double ymin, double ymax, double expectedYmin, double expectedYmax)
         {
             PlotHost host = Figure.Host();
             var spec = new SpecAreaBarPlot(host.Dimensions, host.XAxis, host.YAxis);
 
-            // The requested Y range of 30 to 60 passes the figure's top at 50. The call returns
-            // false and slides the rectangle down by 10, keeping its height of 30.
-            Assert.False(spec.InitRectangleArea(20, 40, 30, 60));
-
-            Assert.Equal(50, spec.RectUnit.ymax, 0.5);
-            Assert.Equal(20, spec.RectUnit.ymin, 0.5);
+            // A requested Y range of 30 to 60 passes the figure's top at 50, and one of -60 to -30
+            // passes its bottom at -50. The call returns false and slides the rectangle back by
+            // 10, keeping its height of 30.
+            Assert.False(spec.InitRectangleArea(20, 40, ymin, ymax));
+
+            Assert.Equal(expectedYmax, spec.RectUnit.ymax, 0.5);
+            Assert.Equal(expectedYmin, spec.RectUnit.ymin, 0.5);
+        }
+
+        [Fact]
+        public void InitRectangleAreaKeepsARectangleInsideTheFigure()
+        {
+            PlotHost host = Figure.Host();
+            var spec = new SpecAreaBarPlot(host.Dimensions, host.XAxis, host.YAxis);
+
+            // A rectangle wholly inside the figure needs no correction, so the call returns true
+            // and every edge stays where it was asked to be.
+            Assert.True(spec.InitRectangleArea(20, 40, -30, 30));
+
+            Assert.Equal(20, spec.RectUnit.xmin, 0.5);
+            Assert.Equal(40, spec.RectUnit.xmax, 0.5);
+            Assert.Equal(-30, spec.RectUnit.ymin, 0.5);
+            Assert.Equal(30, spec.RectUnit.ymax, 0.5);
         }
 
         [Theory]
         [InlineData(10, true)]
         [InlineData(40, false)]
+        [InlineData(-40, false)]
         public void DrawsBothHistogramsOnlyForSamplesInsideTheRectangle(double sampleValue, bool drawn)
         {
             PlotHost host = Figure.Host();
             // With ZoomRatio 1, sample j is drawn at X j. A value of 10 lies inside the Y range
-            // -20 to 20 and is drawn, while 40 lies outside and leaves both histograms empty.
+            // -20 to 20 and is drawn, while 40 above it and -40 below it leave both histograms
+            // empty.
             var spec = new SpecAreaBarPlot(host.Dimensions, host.XAxis, host.YAxis) { IsVisible = true, ZoomRatio = 1 };
             host.Plottables.Add(spec);
             spec.InitRectangleArea(30, 50, -20, 20);
@@ -71,6 +95,31 @@
             // Hits per column rise from the bottom; hits per Y bin run from the left.
             Assert.Equal(drawn, Figure.HasColor(bmp, dims.GetPixelX(40), dims.GetPixelY(-49), spec.BarPlotColor, 0));
             Assert.Equal(drawn, Figure.HasColor(bmp, dims.GetPixelX(10), dims.GetPixelY(10), spec.BarPlotColor, 0));
+        }
+
+        [Fact]
+        public void DraggingTheRectangleOverTheSamplesDrawsThem()
+        {
+            PlotHost host = Figure.Host();
+            var spec = new SpecAreaBarPlot(host.Dimensions, host.XAxis, host.YAxis) { IsVisible = true, ZoomRatio = 1 };
+            host.Plottables.Add(spec);
+            spec.InitRectangleArea(30, 50, -20, 20);
+            var samples = new double[1, 100];
+            for (int j = 0; j < 100; j++)
+                samples[0, j] = -30;
+            spec.YTs = samples;
+            PlotDimensions dims = host.Dimensions;
+
+            // Samples of -30 lie below the rectangle's Y range of -20 to 20, so nothing is drawn.
+            Assert.False(Figure.HasColor(host.Render(), dims.GetPixelX(40), dims.GetPixelY(-49), spec.BarPlotColor, 0));
+
+            // A drag 20 units down moves the Y range to -40 to 0, which holds every sample, and
+            // both histograms then fill.
+            Figure.Drag(host, dims.GetPixelX(40), dims.GetPixelY(0), dims.GetPixelX(40), dims.GetPixelY(-20));
+            Bitmap bmp = host.Render();
+
+            Assert.True(Figure.HasColor(bmp, dims.GetPixelX(40), dims.GetPixelY(-49), spec.BarPlotColor, 0));
+            Assert.True(Figure.HasColor(bmp, dims.GetPixelX(10), dims.GetPixelY(-30), spec.BarPlotColor, 0));
         }
 
         [Theory]
@@ -174,14 +223,18 @@
             spec.InitRectangleArea(20, 40, -20, 20);
 
             // Vertexes is filled from GetVertexes before IsInPolygon is called, and the test
-            // checks points against the 20 to 40 by -20 to 20 rectangle. (39, 19) lies just inside
-            // a corner, while (45, 0) and (30, 25) lie beyond the right and top edges.
+            // checks points against the 20 to 40 by -20 to 20 rectangle. (39, 19) and (21, -19)
+            // lie just inside opposite corners, while (45, 0), (30, 25), (15, 0) and (30, -25) lie
+            // beyond the right, top, left and bottom edges.
             spec.Vertexes = spec.GetVertexes();
 
             Assert.True(spec.IsInPolygon(new PointF(30, 0)));
             Assert.True(spec.IsInPolygon(new PointF(39, 19)));
+            Assert.True(spec.IsInPolygon(new PointF(21, -19)));
             Assert.False(spec.IsInPolygon(new PointF(45, 0)));
             Assert.False(spec.IsInPolygon(new PointF(30, 25)));
+            Assert.False(spec.IsInPolygon(new PointF(15, 0)));
+            Assert.False(spec.IsInPolygon(new PointF(30, -25)));
         }
     }
 }
